The slider control takes an Interval, but Value ignores it. With a range of 0 to 1 and an Interval of 0.25, Value can still hold 0.6, so anyone who needs stepped settings has to round the number outside the control.

Please add an opt-in SnapToInterval property, off by default. When it is on, Value should settle on the nearest whole interval counted from the range minimum, with both range ends always reachable. It should stay on a step when Value, Interval, Range or the option itself changes. Controls that do not opt in must behave as they do now.

Interval has only one effect today: when it is positive, its callback copies it to m_sliderDouble. Nothing relates it to Value. The callback for Value exists but its body is empty, so whatever number arrives there stays. With bounds 0 and 1 and an Interval of 0.25, assigning 0.6 leaves the property at 0.6. A consumer that wants only quarter steps has to round afterwards and then keep the rounded number and the displayed one in agreement.

The wrapper is the right place for this, because it is the one spot that knows Value, Interval and Range together. I make it opt-in through a dependency property named SnapToInterval, registered with a default of false, so that it can be set from markup like the other three. The rounding routine returns immediately while the option is off, so existing users keep the numbers they assign. I do not ask for two-way binding by default here, since the control never changes this option itself.

The obvious alternative is a coerce callback on Value. I decide against it because WPF keeps the uncoerced base value underneath and does not push the coerced one back to a bound source, so a view model could hold 0.6 while the control reports 0.5. The Range callback already corrects Value by assigning it, and following that pattern lets a two-way binding carry the rounded number. The price is that the callback re-enters once. That is safe because a number already on a stop yields itself, and the assignment only happens when the result differs.

Steps are counted from the minimum, not from zero, so a range starting at 1 with an interval of 2 gives 1, 3, 5. The maximum needs care, since the span is often not a multiple of the interval. I treat it as a stop of its own: it wins when it is closer than the nearest step, or when that step lies beyond it. This also covers floating point, where three steps of 0.1 come out slightly above 0.3 and must not push Value over a maximum of 0.3. A result under the minimum is raised to the minimum.

Some numbers make this concrete. With bounds 0 and 1, Interval 0.25 and the option on, 0.6 is 2.4 steps, rounds to 2 and becomes 0.5; today it remains 0.6. With Interval 0.3, 0.97 rounds to three steps, about 0.9, which is 0.07 away while the maximum is 0.03 away, so Value becomes 1. Halfway cases round away from zero: 0.125 with an interval of 0.25 goes to 0.25, whereas the default rounding of Math.Round would send it to 0.

Value is not the only input that can leave it off a step. Changing Interval or Range moves the stops, and turning the option on has to act on the number already there. So the Interval callback rounds after forwarding a positive interval, the proper-range branch rounds after its clamping, and the option shares the callback of Value. This also means that, once Range is set, the order in which markup sets the other properties does not matter.

There are states in which no steps exist: an Interval of zero or less, a null Range, and bounds that are equal or inverted. In all of them the routine leaves Value alone, so the branch for equal bounds can still set its single point without interference. One visible consequence of opting in is that an out-of-range Value assigned directly, such as 1.5 against a maximum of 1, ends at 1, because the nearest stop is the maximum.

A test should pin the two examples above, the halfway case, the 0.3 maximum with steps of 0.1, and a change of each of the four properties, plus 0.6 staying put with the option off. I also have to check how the markup ties m_sliderDouble to Value; it is probably a two-way binding. In that case a drag may raise ValueChanged for the raw position and again for the rounded one, which subscribers who opt in should expect.

@@ -4,6 +4,7 @@
  * and clamps Value to them. Equal bounds pin Value to the point, and inverted bounds disable the
  * slider and show a warning box. A positive Interval is passed to the slider, and each slider
  * value change is reported through a plain CLR ValueChanged event rather than a routed one.
+ * SnapToInterval, off by default, keeps Value on whole intervals counted from Range.Minimum.
  */
 using System;
 using System.Windows;
@@ -81,6 +82,30 @@
             }
         }
         #endregion
+        #region Свойство m_dpSnapToIntervalProperty - SnapToInterval
+
+        /// <summary>
+        /// The default false leaves Value unrounded. Shares the callback of Value, so switching it
+        /// on snaps the current Value at once.
+        /// </summary>
+        public static readonly DependencyProperty m_dpSnapToIntervalProperty = DependencyProperty.Register("SnapToInterval",
+                                                                                                   typeof(Boolean),
+                                                                                                   typeof(ucSliderDouble),
+                                                                                                   new FrameworkPropertyMetadata(false, new PropertyChangedCallback(cbValuePropertyChanged))
+                                                                                                   );
+
+        public Boolean SnapToInterval
+        {
+            get
+            {
+                return ((Boolean)GetValue(m_dpSnapToIntervalProperty));
+            }
+            set
+            {
+                SetValue(m_dpSnapToIntervalProperty, value);
+            }
+        }
+        #endregion
         #region Свойство m_dpRangeProperty - Range
 
         /// <summary>
@@ -146,6 +171,34 @@
         #region Обработчик смены Value
         private static void cbValuePropertyChanged(DependencyObject doObject, DependencyPropertyChangedEventArgs dpceArgs)
         {
+            if (doObject is ucSliderDouble)
+            {
+                (doObject as ucSliderDouble).SnapValue();
+            }
+        }
+
+        /// <summary>
+        /// Moves Value to the nearest whole interval from Range.Minimum; Range.Maximum is a stop
+        /// too. Does nothing without a positive Interval and a proper Range.
+        /// </summary>
+        private void SnapValue()
+        {
+            if (!SnapToInterval || Interval <= 0 || Range == null || !(Range.Minimum < Range.Maximum))
+            {
+                return;
+            }
+            Double dSnapped = Range.Minimum + Math.Round((Value - Range.Minimum) / Interval, MidpointRounding.AwayFromZero) * Interval;
+            if (dSnapped > Range.Maximum || Math.Abs(Range.Maximum - Value) < Math.Abs(dSnapped - Value))
+            {
+                dSnapped = Range.Maximum;
+            }
+            dSnapped = Math.Max(dSnapped, Range.Minimum);
+
+            // Assigning re-enters this method once; a Value already on a stop ends it here.
+            if (Value != dSnapped)
+            {
+                Value = dSnapped;
+            }
         }
         #endregion
 
@@ -161,6 +214,7 @@
                 if (usiThis.Interval > 0)
                 {
                     usiThis.m_sliderDouble.Interval = usiThis.Interval;
+                    usiThis.SnapValue();
 
                 }
             }
@@ -198,6 +252,7 @@
                     {
                         usiThis.Value = usiThis.Range.Minimum;
                     }
+                    usiThis.SnapValue();
                 }
                 else if (usiThis.Range.Minimum == usiThis.Range.Maximum)
                 {
